When a procedure group has roles but its PR1 is missing or gives no text, GetER7 writes the ROL lines with nothing ahead of them. For versions where PR1 is required, CanConsume refuses such a line as the start of a group, so the roles read back under the previous procedure or under none.

In those versions the written group should still start with a PR1 line, a bare "PR1" when there is no content for it, so its roles stay apart. Groups with PR1 text, groups without role text, and versions where PR1 is optional should write what they write today.

The class has two halves that should agree. CanConsume decides whether a line can open the group, and GetER7 produces the lines that something will later read with that same check. Today they disagree on one shape of group, the one that has ROL text and no PR1 text.

On the reading side the rule is firm. CanConsume tests the line for the "PR1" prefix, and if PR1 is required for options.Version it returns that result at once. A line such as "ROL|a" therefore returns false, and the comment above the check says so. The header comment says PR1 is tagged as required for v25 through v281, so those are the versions where a group has to open with PR1.

On the writing side nothing enforces it. GetER7 adds the PR1 output only if PR1 is not null and its text is not empty, then goes on to the ROL array regardless of what happened before. A group with no PR1 and one role comes out as just that role's line. Nothing fails at that point, which makes it nasty: the text looks plausible, but the boundary between two procedures is gone.

Take v25 and two groups. The first has PR1 output "PR1|1" and role "ROL|a"; the second has a null PR1 and role "ROL|b". Under the present lines the first gives "PR1|1\rROL|a" and the second gives "ROL|b". With those placed one after the other, a reader meets PR1, ROL, ROL. The third line cannot open a group, so it is most likely taken as another repeat of the first group's ROL, and the role of one procedure now belongs to another. I know that ADT_A16 fills its PROCEDURE array through ProcessGroupArray on this class, so group boundaries really do depend on this check.

The state is easy enough to reach. PR1 has a public setter, so code that builds a message can fill the roles and leave PR1 unset. A group can probably also be read under v24, where the header gives no PR1 tag and a ROL line may open the group, and then be written with options for a later version. In both cases the roles are good data and only the leading line is absent.

I want the writer to put a bare "PR1" line first when three things hold: PR1 gave no text, at least one ROL gave text, and PR1 is required for the version. With that, the second group above becomes "PR1\rROL|b". The line starts with "PR1", so CanConsume accepts it and the role stays in its own group. For a single group with a null PR1 and role outputs "ROL|a" and "", the present result is "ROL|a" and the new one is "PR1\rROL|a"; the empty role is still skipped.

I considered two other ways out. Throwing from GetER7 would be strict, but it turns a call that returns text today into a failure, and an empty PR1 is already tolerated there. Dropping the ROL lines would keep the structure valid at the cost of losing roles silently, which is worse than the current fault. Keeping the data and restoring the boundary is the mildest correction. I leave the line without a field separator because nothing in this method knows which separator the message uses, and the prefix test does not need one.

The requirement question should be asked in one place. If CanConsume and GetER7 each spell out their own version check, they can drift apart again, and that is precisely the fault here. So a small private method answers whether the group must start with PR1, by the same IsRequired call CanConsume makes now, and both sides use it. CanConsume still evaluates it in the same position, so its results do not move. It takes the options object instead of a version, so it has no need to assume anything about the version's type.

The writer also has to know whether any role will produce text before it decides on the leading line. An array of roles that all give empty output must not cause a lone "PR1" to appear, because that would invent a procedure where today the result is an empty string. For this reason I collect the ROL lines into their own list first and look at its count. PR1 is still asked for its text before the roles are, and the roles keep their array order.

Some cases stay deliberately as they are. With PR1 text "PR1|x" and a role "ROL|a" the output remains "PR1|x\rROL|a", with no trailing carriage return. Where PR1 is not required, which by the header should be the case for v24, a group with only roles still writes only roles, since a ROL line may open a group there. Two such groups in a row can still run together in that version, but a single group cannot know what precedes it, so I do not try to solve that here. A null entry inside the ROL array behaves as it does now.

The comments need attention as well. The header and the summary on GetER7 both describe the output purely as joined segments, the summary adding that empty ones are skipped, and that would no longer be the full story. The summary on the PR1 property is also a good place to say what leaving it unset means for the written text, because that is where someone building a message would look.

A test should pin the exact strings: null PR1 with one role under v25 gives "PR1\rROL|a" in shape, the same group under v24 gives the role alone, and a group with neither gives an empty string. It should also feed the first line of the v25 output to CanConsume and expect true. The remaining point to check is that the PR1 parser takes a line of only "PR1" and yields an empty segment; it probably does, but a full write and read of two procedures would settle it.

@@ -2,7 +2,9 @@
  * Holds the PROCEDURE group of an ADT_A16 message: one PR1 segment and any number of ROL segments
  * after it, parsed from a stack of segment lines and written back as ER7. CanConsume checks
  * whether a line can start the group, ConsumeTextSegmentsForGroup fills PR1 and then ROL, and
- * GetER7 joins their output with carriage returns. PR1 is tagged for v25 through v281 and ROL for
+ * GetER7 joins their output with carriage returns. Where PR1 is required, GetER7 never lets a ROL
+ * line lead the group: a bare "PR1" line goes first when PR1 has no output of its own, so that
+ * CanConsume accepts what was written. PR1 is tagged for v25 through v281 and ROL for
  * v24 through v281, with PR1 required and single and ROL optional and repeating.
  */
 using System;
@@ -31,6 +33,8 @@
         // SegmentName: PR1 MinLength: 0
         /// <summary>
         /// PR1 - The PROCEDURE Segment consists of PR1, ROL.
+        /// If it is left unset while ROL has output, GetER7 writes a bare "PR1" line in its place
+        /// for the versions that require it.
         /// Trigger Event: ADT_A16
         /// </summary>
         [DataMember()]
@@ -75,9 +79,9 @@
         {
             bool can_consume;
             can_consume = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
-            // The prefix test ignores case. When PR1 is required for options.Version, this line
-            // ends the check, so "ROL|..." returns false.
-            if (IsRequired("PR1", options.Version) || can_consume) { return can_consume; }
+            // The prefix test ignores case. When the group must start with PR1, this line ends the
+            // check, so "ROL|..." returns false. GetER7 follows the same rule when writing.
+            if (MustStartWithPR1(options) || can_consume) { return can_consume; }
             can_consume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
             // Reached only when PR1 is optional and the line is not PR1.
             if (IsRequired("ROL", options.Version) || can_consume) { return can_consume; }
@@ -90,21 +94,21 @@
         public override string HL7ENTITY_TYPE_NAME => "PROCEDURE";
 
         /// <summary>
-        /// Builds "PR1|x\rROL|a" from PR1 "PR1|x" and ROLs "ROL|a" and "". Segments with null or
-        /// empty output are skipped, and no trailing "\r" is added.
+        /// True when PR1 is required for options.Version, so that only a PR1 line can open the
+        /// group. CanConsume and GetER7 both ask here, which keeps reading and writing in step.
         /// </summary>
-        public override string GetER7(
-            HL7ParserOptions options)
+        private bool MustStartWithPR1(HL7ParserOptions options)
         {
-            var str_array = new List<string>();
-            if (PR1 != null)
-            {
-                var er7 = PR1.GetER7(options);
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    str_array.Add(er7);
-                }
-            }
+            return IsRequired("PR1", options.Version);
+        }
+
+        /// <summary>
+        /// Returns the output of each ROL in array order, leaving out null or empty output. The
+        /// list is empty when there is nothing to write.
+        /// </summary>
+        private List<string> GetRolLines(HL7ParserOptions options)
+        {
+            var rol_array = new List<string>();
             if (ROL != null && ROL.Length > 0)
             {
                 for (int i = 0; i < ROL.Length; i++)
@@ -112,10 +116,35 @@
                     var er7 = ROL[i].GetER7(options);
                     if (!string.IsNullOrEmpty(er7))
                     {
-                        str_array.Add(er7);
+                        rol_array.Add(er7);
                     }
                 }
             }
+            return rol_array;
+        }
+
+        /// <summary>
+        /// Builds "PR1|x\rROL|a" from PR1 "PR1|x" and ROLs "ROL|a" and "". Segments with null or
+        /// empty output are skipped, and no trailing "\r" is added. The one exception is a PR1
+        /// without output ahead of ROL lines: where PR1 is required, the result is "PR1\rROL|a".
+        /// </summary>
+        public override string GetER7(
+            HL7ParserOptions options)
+        {
+            var str_array = new List<string>();
+            var pr1_er7 = PR1 != null ? PR1.GetER7(options) : null;
+            var rol_array = GetRolLines(options);
+            if (!string.IsNullOrEmpty(pr1_er7))
+            {
+                str_array.Add(pr1_er7);
+            }
+            else if (rol_array.Count > 0 && MustStartWithPR1(options))
+            {
+                // Without this line the ROL lines could not open a group when read back and would
+                // fall to whatever stands before them.
+                str_array.Add("PR1");
+            }
+            str_array.AddRange(rol_array);
             return string.Join("\r", str_array.ToArray());
         }
     }
